Once an item's hash has been read, renaming the item or assigning it a different set of dependencies leaves GetHash returning the old value. The hash is used to tell whether two items are in the same state, so it should reflect the current name and assigned dependencies.

GetHash returns _hash whenever it is already set, and nothing resets that field when the item changes. Name is a plain auto property and the Dependencies setter only stores the new collection, so neither tells the cache that its input is different. Unlike ItemId, Name does not carry HashIgnore, so it presumably feeds the hash, and GetHash sorts Dependencies before hashing for the same reason. An item named "Home" that has been hashed and is then renamed to "Start" still reports the hash computed for "Home".

The smallest sound remedy is to clear _hash in the two setters. Dropping the cache altogether would also cure the staleness, but the dependency graph asks items for their hash in more than one place, and each call would then serialize the item again. Clearing on assignment keeps repeated reads cheap while the item is unchanged. ItemId stays as it is, since HashIgnore marks it as outside the hash. With the new setters, the rename to "Start" empties the cache and the next GetHash computes from the current name; assigning a new DependencyCollection does the same.

I clear unconditionally and do not compare old and new values. An equal name costs one recomputation and yields the same result, and reassigning the same collection after altering it gives callers a way to refresh the hash. Adding to the existing collection in place still goes unnoticed, as do changes to properties declared by derived types, so the comment in GetHash has to state that limit and no longer claim that no later change counts. Name needs a backing field, but its public type and accessors stay the same, so callers and serialization should not notice.

A test should hash a small concrete item, rename it and expect a different hash, then restore the name and expect the first hash again. A second case should assign a different dependency collection after hashing. It still has to be checked that no derived type keeps its own cached hash in an override, because these setters would not reach it.

@@ -41,7 +41,12 @@
                 if (_dependencies == null) _dependencies = new DependencyCollection(ItemId);
                 return _dependencies;
             }
-            set { _dependencies = value; }
+            set
+            {
+                _dependencies = value;
+                // The dependencies are part of the hash, so a cached hash no longer applies.
+                _hash = null;
+            }
         }
 
         private ItemType _itemType;
@@ -49,11 +54,22 @@
         [HashIgnore]
         public virtual ItemIdentifier ItemId { get; set; }
 
+        private string _name;
+
         /// <summary>
         /// The item name
         /// </summary>
         /// <value></value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                // The name is part of the hash, so a cached hash no longer applies.
+                _hash = null;
+            }
+        }
 
         /// <summary>
         /// The file name (without extension) the item is stored under in a revision.
@@ -141,7 +157,8 @@
         /// <returns></returns>
         public virtual string GetHash()
         {
-            // Cached after the first success, so later changes to the item do not change the hash.
+            // Cached after the first success until Name or Dependencies is assigned. Other changes,
+            // such as adding to the existing dependency collection, do not change the hash.
             if (_hash != null) return _hash;
 
             //Sort by the DependencyPath
